PLAYGROUNDORIGINC is the only enum in this file whose members carry no explicit values. Its integers therefore depend on declaration order. Saved data stores them, and the documented row and column arithmetic (value / 3 and value % 3) needs exactly the layout 0 to 8. Inserting or reordering a member would quietly move every origin that follows it. The enum's own explanation is also attached to TopLeft rather than to the type.

The enum should pin its current integers explicitly, like every other enum here. Its documentation should describe the type, and the file header should stop naming it as the exception.

Today the file states its own rule in the header: every enum gives each member an explicit value, so reordering members keeps the stored integers, and PLAYGROUNDORIGINC is the exception. The stated exception is the weak spot. Its nine members, TopLeft through BottomRight, get the compiler's implicit numbering 0 to 8 purely because of the order they are written in. Nothing in the declaration itself says that these numbers are part of a contract.

They clearly are a contract. The summary on the enum says that value / 3 is the row and value % 3 is the column, with MiddleRight at 5 being row 1, column 2. That arithmetic only works if the members sit at exactly these integers. The enums in this file are probably serialized as integers by the engine, the same way the header describes for the others, so a saved origin is a bare number. If someone inserts a member, everything after it shifts. Say a new member goes in right after TopLeft. TopCenter becomes 2, MiddleLeft becomes 4 and MiddleCenter becomes 5. A field saved as 5, which meant MiddleRight, now loads as MiddleCenter. The row and column formula then places it at row 1, column 2 under a name that means the centre. No compiler warning and no test of the enum values catches this, because every individual line still looks correct.

The fix is to write the existing values out: TopLeft = 0 through BottomRight = 8. These are exactly the numbers the compiler assigns today, so no stored field, cast or comparison anywhere in the program changes meaning. MiddleRight is 5 before and after, and 5 / 3 = 1 and 5 % 3 = 2 still give row 1, column 2. Once the values are explicit, a future member has to pick a free number such as 9 rather than silently taking one. That is the protection the header promises for the rest of the file.

The second problem is where the documentation sits. The summary that explains the row and column layout is an XML doc comment placed on the TopLeft member, not on the enum. Tooltips therefore attach that explanation to TopLeft only. A reader hovering over PLAYGROUNDORIGINC sees nothing, and a reader hovering over TopLeft sees a sentence about MiddleRight. The text describes the type as a whole, so it belongs above the enum declaration. Moving it there also lets me drop the word "Implicit" from it, which becomes false once the values are written out.

I also bring the block into the file's own formatting while I am rewriting it anyway. Every other enum here uses tab indentation and puts the opening brace on its own line. This one uses two-space indentation and a brace on the declaration line. Since every member line changes to gain a value, matching the surrounding style costs nothing extra and keeps the file uniform. The enum name and member names stay exactly as they are, because other code and saved references probably rely on them.

The header comment has to change with it. Its claim that PLAYGROUNDORIGINC is the exception becomes false as soon as the values are explicit, so I reword it to say that every enum gives each member an explicit value. I also add the rule that a new member takes the next unused integer rather than reusing or shifting an existing one. That rule is what actually keeps stored integers stable, and it is the part a contributor would need when extending any of these enums.

I considered two alternatives. One is to leave the values implicit and only add a warning comment. A comment does not stop the shift; it just describes it. The other is to renumber the enum into some more convenient scheme, for example spacing rows by ten. That would break every saved origin and every use of the / 3 and % 3 arithmetic. Making the current numbers explicit is the only option that fixes the fragility and changes no observable value.

Edge cases are few because nothing about runtime values changes. Casting an int outside 0 to 8 to this enum behaves the same as before. C# allows it either way, and the file does not validate it. Default-initialized fields still come out as 0, which is TopLeft, just as now. I am not touching the other enums. Their values are already explicit, and their member-level summaries describe those particular members, such as Inherit being zero or Attractor's number differing from MANIPULATORTYPEC, so they are correctly placed.

A test should pin the layout directly. It should assert that each of the nine members has its listed integer, and that for every member the value divided by 3 and the value modulo 3 give the row and column its name implies: TopLeft 0 at row 0, column 0, MiddleRight 5 at row 1, column 2, BottomRight 8 at row 2, column 2. Such a test would fail immediately if anyone later inserted or reordered a member without keeping the numbers.

Callers see no difference. Every name is unchanged and every integer is unchanged. The only visible effects are that the documentation now appears on the type instead of on TopLeft, and that the header no longer describes an exception that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Mode sets for the particle system, each enum choosing one option of a setting such as source,
- * sorting, color, collision, manipulators, transitions or events. Every enum except
- * PLAYGROUNDORIGINC gives each member an explicit value, so reordering members keeps the stored
- * integers.
+ * sorting, color, collision, manipulators, transitions or events. Every enum gives each member an
+ * explicit value, so reordering members keeps the stored integers. A new member takes the next
+ * unused integer of its enum and never reuses or shifts an existing one.
  */
 using UnityEngine;
 
@@ -189,19 +189,20 @@
 		Both           = 2
 	}
 	
-  public enum PLAYGROUNDORIGINC {
-    /// <summary>
-    /// Implicit values run 0 to 8 row by row, so value / 3 is the row and value % 3 the column,
-    /// e.g. MiddleRight 5 is row 1, column 2.
-    /// </summary>
-    TopLeft,
-    TopCenter,
-    TopRight,
-    MiddleLeft,
-    MiddleCenter,
-    MiddleRight,
-    BottomLeft,
-    BottomCenter,
-    BottomRight
-  }
+	/// <summary>
+	/// Values run 0 to 8 row by row, so value / 3 is the row and value % 3 the column,
+	/// e.g. MiddleRight 5 is row 1, column 2.
+	/// </summary>
+	public enum PLAYGROUNDORIGINC
+	{
+		TopLeft      = 0,
+		TopCenter    = 1,
+		TopRight     = 2,
+		MiddleLeft   = 3,
+		MiddleCenter = 4,
+		MiddleRight  = 5,
+		BottomLeft   = 6,
+		BottomCenter = 7,
+		BottomRight  = 8
+	}
 }
